In the riding field window, every move of the price slider takes effect on the field at once. The old price is shown as a reminder, but the only way back is to drag until the number matches. Players need one click that restores the price from when the window opened, and a readout of how far the chosen price is from it, as a signed amount and a percentage. Both, like the old price, should show only while the price differs, including right after opening. Restoring should be offered only if the slider can reach that price. Window layouts without the new elements must keep working.

The handler for the slider rounds the value and passes it straight to the field through Do_SetCosts, and its own comment says there is no confirm step. That makes the slider a live control: experimenting with it is the same as changing the price. The window does remember where the player started, because Do_SetWindow copies field.RideCosts into oldCosts, but today that number only loads the slider and feeds a label and the check that decides whether the label is visible.

So the information needed for an undo is already there and nothing acts on it. A player who drags away from 20 and wants 20 back has to hunt for it by hand, and on a slider with a wide range that is fiddly. The label also leaves the arithmetic to the player: it says what the price was, not how large the step is.

I want two additions that both hang off oldCosts: a button that puts the slider back, and a text that states the difference. They belong together because they answer the same question, namely what has changed since the window opened and whether to keep it. They also share the visibility rule that the old-price label already follows, so I put that rule in one helper, update_CostsChange, and have it drive all three elements.

For the button there are two possible routes. It could call Do_SetCosts on the field directly, or it could assign the slider. Assigning costsSlider.value is better, since Unity then raises onValueChanged and the existing handler does everything it does for a drag: it writes the price, updates the value text and, as the header describes, refreshes the VAT labels and the slider colour. Calling the field directly would leave the handle standing at the abandoned price unless I repeated all of that.

A confirm step with separate apply and cancel buttons would be the other way to make experimenting safe. I reject it because it would change when the price reaches the field, and the present live behaviour looks deliberate from the comments. A way back keeps that behaviour and only removes the cost of a stray drag.

Take a field whose price is 20 when the window opens, with 20 inside the slider's range, and a drag to 17.4. The handler rounds to 17 and gives 17 to the field. At present the old-price label appears and that is all. With the helper, 17 is compared with 20, the label and the button appear, and the difference text reads minus the formatted amount of 3, followed by (-15%). Clicking the button sets the slider to 20, the handler runs with 20, the field gets 20 again, and all three elements disappear. A drag to 25 instead gives a plus sign, the formatted 5 and (+25%).

The sign needs some care. I do not know how MoneyUI.Do_FormatMoney treats negative numbers, so I hand it the absolute difference and write the plus or minus in front myself. The percentage uses the same sign and is rounded to a whole number. If the old price is 0, a percentage has no meaning and the division would be by zero, so in that case only the amount is shown: going from 0 to 5 gives the formatted 5 with a plus and no brackets.

Opening the window has its own wrinkle. Unity's slider raises its event only when the value really changes. If the slider already stands at the field's price, say both are 10, assigning 10 raises nothing, the handler does not run, and the visibility of the old-price label stays whatever the layout had. The same would happen to the new button and text, which would then offer to undo nothing. I therefore call the helper once from Do_SetWindow after the slider is set. It is harmless when the handler has already run, because it computes the same state again, and it also makes the old-price label start hidden in that case.

That call passes the rounded slider value and not oldCosts, because the two can differ. A Unity slider clamps to its minimum and maximum, so a price of 60 on a slider ending at 50 lands on 50, and the present code already writes that 50 to the field. Passing oldCosts would claim that nothing has changed. With the slider value, the label and the difference text are honest about the step from 60 to 50.

In that clamped case the button could not do its job: assigning 60 would be clamped to 50 again and nothing would happen. Rather than present a dead control, I show the button only if oldCosts lies between minValue and maxValue, both ends included. Widening the slider range or bypassing the slider would be a decision about allowed prices, which is not what this is for.

The new references are serialized fields, and any existing window layout will have them empty until someone assigns them. Without a check, Awake would fail on the missing button and the rest of the window with it. So both elements are optional: the listener is registered only if a button is assigned, and the helper skips whichever one is absent. The old-price label keeps being used unconditionally, as now. Do_SetWindow keeps its signature, so Instance_Field, which adds the window and calls Do_SetWindow with itself, needs no change. Somebody still has to place the button and the text in the window's layout before players see them.

A test should pin down the cycle of opening at 20, moving to 17.4, seeing -15%, restoring, and finding 20 on the field with all three elements hidden. Beyond that I would cover opening with the slider already at the field's price, an old price of 0, an old price beyond the slider's maximum with the button hidden, and a window with neither new element assigned. A move from 20 to 20.3 is worth a case as well, since it rounds to 20 and must count as no change. The comment on oldCosts and the header description both need to mention the new elements, because the old-price label is no longer the only thing whose visibility depends on the remembered price.

@@ -3,7 +3,8 @@
  * setup, stores the field, remembers its current ride price, loads the slider, fills the capacity
  * labels and moves the camera to the field's middle. Each slider change writes the rounded price
  * to the field at once, updates the VAT labels, and recolors the slider from the field's three
- * price thresholds.
+ * price thresholds. While the price differs from the remembered one, an optional label shows the
+ * difference and an optional button puts the remembered price back.
  */
 namespace SELTAVEL
 {
@@ -32,6 +33,11 @@
         private Image sliderImage;
         [SerializeField]
         private Color[] sliderFeedbackColors;
+        [Header("Price change (optional)")]
+        [SerializeField]
+        private Button resetCostsButton;
+        [SerializeField]
+        private TextMeshProUGUI costsDifferenceText;
         [Space]
         [SerializeField]
         private TextMeshProUGUI horsesPerBlockText;
@@ -41,8 +47,8 @@
         private TextMeshProUGUI ridersPerDayText;
 
         /// <summary>
-        /// The price when the window was set up; the old-price label stays visible only while the
-        /// slider differs from it.
+        /// The price when the window was set up; the old-price label, the reset button and the
+        /// difference label are visible only while the slider differs from it.
         /// </summary>
         private int oldCosts;
 
@@ -53,6 +59,12 @@
             base.Awake();
 
             this.costsSlider.onValueChanged.AddListener(this.on_CostsSlider);
+
+            // Optional, so window layouts without the button keep working.
+            if (this.resetCostsButton != null)
+            {
+                this.resetCostsButton.onClick.AddListener(this.on_ResetCosts);
+            }
         }
 
         public void Do_SetWindow(Instance_Field field)
@@ -67,6 +79,10 @@
             this.costsSlider.value = this.oldCosts;
             this.sliderOldValueText.text = MoneyUI.Do_FormatMoney(this.oldCosts);
 
+            // The slider fires no event when it already stands at this price, so the visibility is
+            // set here as well. The slider's own value is used because it may have been clamped.
+            this.update_CostsChange(Mathf.RoundToInt(this.costsSlider.value));
+
             var rideBlocks = field.Get_RideBlocks();
 
             // Capacity limits come from RideBlock: 6 horses per block, 4 blocks and 24 riders per day.
@@ -79,6 +95,59 @@
             Singleton<CameraControls>.Instance.Do_TrackTransform(field.Movement.Get_MiddlePoint(), 0.5f);
         }
 
+        private void on_ResetCosts()
+        {
+            // Goes through the slider, so on_CostsSlider writes the price to the field and
+            // refreshes the labels and colors.
+            this.costsSlider.value = this.oldCosts;
+        }
+
+        /// <summary>
+        /// Shows the old price, the reset button and the difference only while the given price
+        /// differs from the price when the window was set up.
+        /// </summary>
+        private void update_CostsChange(int costs)
+        {
+            var hasChanged = costs != this.oldCosts;
+
+            this.sliderOldValueText.gameObject.SetActive(hasChanged);
+
+            if (this.resetCostsButton != null)
+            {
+                // The slider would clamp an old price outside its range, so the button could not
+                // bring that price back.
+                var canReset = this.oldCosts >= this.costsSlider.minValue
+                    && this.oldCosts <= this.costsSlider.maxValue;
+                this.resetCostsButton.gameObject.SetActive(hasChanged && canReset);
+            }
+
+            if (this.costsDifferenceText != null)
+            {
+                this.costsDifferenceText.gameObject.SetActive(hasChanged);
+                this.costsDifferenceText.text = this.get_DifferenceText(costs);
+            }
+        }
+
+        /// <summary>
+        /// The signed difference with the old price, followed by the percentage. Example: from 20
+        /// to 17 gives the formatted amount of 3 with a minus sign and (-15%).
+        /// </summary>
+        private string get_DifferenceText(int costs)
+        {
+            var sign = costs < this.oldCosts ? "-" : "+";
+            var difference = Mathf.Abs(costs - this.oldCosts);
+            var amountText = $"{sign}{MoneyUI.Do_FormatMoney(difference)}";
+
+            // There is no percentage of a free ride.
+            if (this.oldCosts <= 0)
+            {
+                return amountText;
+            }
+
+            var percentage = Mathf.RoundToInt(100f * difference / this.oldCosts);
+            return $"{amountText} ({sign}{percentage}%)";
+        }
+
         private void on_CostsSlider(float value)
         {
             // The slider is float, so its value is rounded; the rounded price goes to the field on
@@ -87,7 +156,7 @@
             this.sliderValueText.text = MoneyUI.Do_FormatMoney(intValue);
             this.field.Do_SetCosts(intValue);
 
-            this.sliderOldValueText.gameObject.SetActive(intValue != this.oldCosts);
+            this.update_CostsChange(intValue);
 
             // VAT
             var vatType = VAT.Get_Type(FinancialHistoryType.Inc_Rec_Riders);
